PerformRule has no range for the current week, the previous week or the current month, so asking for one silently leaves the caller's From and To untouched. Codes FOW, FOW1P and FOM, and their long names, should give windows ending at the reference date.

PerformRule already turns FOY into a window from 1 January up to RefDate, but there is no equivalent for a week or a month. Its summary says an unknown rule leaves From and To as they were, so a caller asking for the month so far gets back whatever was in its two variables, with no sign that the rule was not understood. That is easy to mistake for a real range, and it makes week-to-date and month-to-date windows unavailable through the codes.

I add three cases next to FOY and follow its shape: From is the computed first day and To is RefDate. They start from RefDate and not from the current date, because the method is defined as a window around the date it is given. For the weekly rules I reuse StartOfWeek, so the first day of the week follows the current culture. SetReference probably already knows the same codes, so I keep the spelling FOW, FOW1P and FOM with "First of Week", "First of Last Week" and "First of Month".

FOW1P needs a choice. FOM1P collapses both ends onto a single day, and copying that would give a window of one day. I prefer to run from the first day of last week through RefDate, as FOY runs through RefDate, and the summary says so. The summary's remark that the time of day is kept is also too broad: FOY already puts From at midnight, and the new rules do too, so I correct it there.

Take RefDate 15 May 2024 10:30, a Wednesday. Today FOM returns From and To exactly as passed in; afterwards From is 1 May 2024 00:00 and To is 15 May 10:30. With a culture whose week starts on Sunday, FOW gives From 12 May and FOW1P gives 5 May; with Monday first they give 13 May and 6 May. A test should fix the culture, check both the code and the long name of each rule, use a RefDate well away from today, and confirm that an unknown code still leaves both values alone.

@@ -247,8 +247,10 @@
         /// <summary>
         /// Sets From and To to a window around RefDate for the given code or long name; Prior rules
         /// end at RefDate and After rules start there. An unknown rule leaves From and To as they
-        /// were, and RefDate's time of day is kept. "2YA" shares the 2MA case and so spans two
-        /// months.
+        /// were. RefDate's time of day is kept, except that the First of rules put From at midnight
+        /// and First of Last Month puts To there as well. FOW, FOW1P and FOM are worked out from
+        /// RefDate, not from the current date, and run up to RefDate, so FOW1P covers last week and
+        /// this week so far. "2YA" shares the 2MA case and so spans two months.
         /// </summary>
         public void PerformRule(string Rule, DateTime RefDate, ref DateTime From, ref DateTime To)
         {
@@ -318,6 +320,17 @@
 
                 case "FOY":
                 case "First of Year": From = new DateTime(RefDate.Year, 1, 1); To = RefDate; break;
+
+                case "FOM":
+                case "First of Month": From = new DateTime(RefDate.Year, RefDate.Month, 1); To = RefDate; break;
+
+                // StartOfWeek goes by the current culture's first day of the week, so a Wednesday
+                // goes back three days with Sunday first and two days with Monday first.
+                case "FOW":
+                case "First of Week": From = StartOfWeek(RefDate); To = RefDate; break;
+
+                case "FOW1P":
+                case "First of Last Week": From = StartOfWeek(RefDate).AddDays(-7); To = RefDate; break;
 
                 // Both ends are set to the first of the previous month, giving a single-day
                 // window; assigning RefDate here only changes the local copy, since it is not
